The CAD implementation tests check too little of each object to notice half-wrong results. A converted line is checked at one end only, the only palette colour tried is red, an extrusion is tried at a single height with its depth unchecked, and a dictionary record never outlives the transaction that stored it. A section corner rounded part way is not covered, nor is deleting one circled text beside another. Tighten these cases and add the missing ones, keeping every existing check, so that a mistake in points, colours, arcs or deletion makes a test fail.

The tests in this class take something through the facade and then look at the CAD object behind it. That is the right shape, but most of them look at one value where several matter. The factory line runs from (1, 2, 3) to (4, 6, 3), yet on the CAD side only StartPoint is compared. The model line does the reverse and compares only EndPoint. A conversion that wrote one end correctly and left the other at the origin would pass on the CAD side of either test.

Both ends belong to one fact, so I want one helper that takes an id and the two expected points, asserts the type, compares both ends and returns the CadLine. The return value matters, because the colour test goes on to read LineWeight and Color from the same object. I could write the second comparison out in each test, but three tests do the same thing and the next one would probably forget an end again. CadObject already opens an object from its id, so the helper sits directly on it.

In the facade line test, back is moved by (0, 0, 2) and line is then read. That shows a change travelling one way between two facade objects over one id. If back held on to the points it had written, nothing would notice. So I also move line by (1, 0, 0) and read back. The CAD line has to run from (1, 0, 2) to (4, 4, 2), and back.EndPoint has to be (4, 4, 2). Today the test stops at line.EndPoint being (3, 4, 2).

The palette colour is the thinnest spot. The only sample is (250, 5, 5), which must give index 1. Code that always answered 1, or that compared only the red channel, could satisfy it. With (5, 250, 5) the expected index is 3, and with (5, 5, 250) it is 5; yellow, cyan and magenta give 2, 4 and 6. Each sample is five off a pure colour in every channel, so it is a nearest match and not an exact one.

The full palette repeats the pure colours at higher indexes, so a tie is possible. The existing expectation of 1 for a near red already settles that the lower index wins, and the new rows rely on the same rule. I leave white out, because index 7 is drawn according to the background and makes a poor sample. The colour components are passed as bytes, which fit the constructor whether it takes bytes or wider numbers. The colour given by its components should also say that it is not a palette colour, so I assert that next to its ColorValue.

The red case stays where it is, because it recolours a model that has already been drawn once, which is a slightly different situation from a fresh model. The other colours go into a theory of their own. That theory also checks the two ends, so choosing a palette index cannot quietly disturb the geometry.

The dictionary test stores a record, reads it and removes it inside one transaction. Nothing there shows that the entry is still present after a commit, which is the usual reason for storing a record at all. I add a case that stores two records and commits, then reads and removes the first in a second transaction, and in a third sees the first key gone and the second still present. The third transaction also removes the neighbour, so the shared drawing is not left with test entries.

I keep the single-transaction test instead of stretching it over several, because removing an entry that has just been added is worth covering too. It gains one check: after the InvalidCastException for the string value, the key that was refused must not be in the dictionary. As it stands, a wrapper that registered the key first and failed afterwards would pass.

For the section loop, the existing case looks at vertices 0 and 3 and at bulges 0 and 3. Vertices 1 and 2 are the plain corners (20, 0, 0) and (20, 10, 0), with straight segments after them. An arc placed on the wrong segment in addition to the right one would go unseen, so I compare those points and bulges as well.

That loop is also the special one, since a radius of 10 uses up an edge of length 10. The ordinary case is a corner rounded part way. With a radius of 5 at (20, 0), a right angle puts the tangent points 5 from the corner, at (15, 0) and (20, 5). The four corners become five vertices, and only segment 1 carries a bulge, of size tan(π/8), about 0.414. I compare the coordinates to six places, because the tangent length probably comes out of trigonometry. I keep the absolute value for the bulge, as the existing test does; the direction of the arc is a separate question.

The extrusion test uses three times MaxExtrusionHeight and checks X and Z. A section squeezed in Y would pass, even though the summary speaks of the section being kept. A whole multiple is also the easiest case if tall solids are built up in pieces, as they probably are. I turn the test into a theory over 0.5, 1, 2.5 and 3 times the limit. For every factor the solid must reach from -50 to 50 in X and in Y, and from 0 to the requested height in Z. At 2.5 a solid that lost its last partial piece would show up in MaxPoint.Z. Because it now covers heights below the limit, the method needs a name and a summary that no longer say "beyond".

The circled text test proves that whatever was added is erased, but not that everything else survives. Comparing the live ids of model space with the list taken beforehand settles that. I read those ids through a helper that leaves erased ones out, so the comparison does not depend on whether the enumerator skips them. A second case circles two texts and deletes the first. The ids added by the second must not be erased, and a check that they include a Circle keeps that assertion from passing on an empty list.

Two smaller gaps remain. The union is measured only along X, from -1 to 11, although both boxes are 2 long on every side and the child is shifted only in X. The result must therefore still measure 2 in Y and 2 in Z. I compare sizes there and not positions, because where a box sits in height is not what this test is about. The block test reads Origin back from the wrapper, which could be remembering its own value, so I read it from the BlockTableRecord too.

All of this stays within the tests, and every existing expectation remains. I have not run the new cases. The ones I would watch first are the part-way rounding and the 2.5 factor, because they take paths that the present samples probably miss. If either fails, the implementation should be examined before the expectation is touched, since both values follow from plain geometry.

@@ -34,6 +34,22 @@
             return ((ArxObjectId)id).WrappedObjectId.GetObject(OpenMode.ForRead);
         }
 
+        /// <summary>The CAD line under a facade id, checked at both its ends.</summary>
+        static CadLine AssertCadLine(IObjectId id, Point3d start, Point3d end)
+        {
+            CadLine cad = Assert.IsType<CadLine>(CadObject(id));
+            Assert.Equal(start, cad.StartPoint);
+            Assert.Equal(end, cad.EndPoint);
+            return cad;
+        }
+
+        /// <summary>The ids of the entities in model space that are not erased.</summary>
+        static List<ObjectId> ModelSpaceIds()
+        {
+            BlockTableRecord space = (BlockTableRecord)CadObject(ActiveDatabase.ModelSpaceId);
+            return space.Cast<ObjectId>().Where(id => !id.IsErased).ToList();
+        }
+
         [Fact]
         public void AnEntityOfTheFactoryAddedInATransactionIsReadBackThroughItsIdAsTheSameCadObject()
         {
@@ -58,8 +74,7 @@
                 Assert.Same(cad, (DBObject)(ArxDBObject)back);
                 Assert.Equal(new GePoint3d(4, 6, 3), back.EndPoint);
             }
-            CadLine cadLine = Assert.IsType<CadLine>(CadObject(id));
-            Assert.Equal(new Point3d(1, 2, 3), cadLine.StartPoint);
+            AssertCadLine(id, new Point3d(1, 2, 3), new Point3d(4, 6, 3));
         }
 
         /// <summary>A facade entity hands its CAD object to the database and keeps only the id;
@@ -77,9 +92,13 @@
             Assert.Equal(new GePoint3d(3, 4, 0), back.EndPoint);
 
             back.Transform(GeTransformation3d.Translation(new GeVector3d(0, 0, 2)));
-            CadLine cad = Assert.IsType<CadLine>(CadObject(id));
-            Assert.Equal(new Point3d(0, 0, 2), cad.StartPoint);
+            AssertCadLine(id, new Point3d(0, 0, 2), new Point3d(3, 4, 2));
             Assert.Equal(new GePoint3d(3, 4, 2), line.EndPoint);
+
+            // and the other way round: what the first one changes, the one read back sees
+            line.Transform(GeTransformation3d.Translation(new GeVector3d(1, 0, 0)));
+            AssertCadLine(id, new Point3d(1, 0, 2), new Point3d(4, 4, 2));
+            Assert.Equal(new GePoint3d(4, 4, 2), back.EndPoint);
         }
 
         /// <summary>A drawing entity built from the model's geometry takes its points, line weight
@@ -94,16 +113,36 @@
             GrLine drawn = Assert.IsType<GrLine>(GrEntity.ConvertFrom(model));
             IObjectId id = drawn.AddToModelSpace();
 
-            CadLine cad = Assert.IsType<CadLine>(CadObject(id));
-            Assert.Equal(new Point3d(1, 5, 0), cad.EndPoint);
+            CadLine cad = AssertCadLine(id, new Point3d(1, 0, 0), new Point3d(1, 5, 0));
             Assert.Equal(Autodesk.AutoCAD.DatabaseServices.LineWeight.LineWeight050, cad.LineWeight);
             Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30), cad.Color.ColorValue);
+            Assert.False(cad.Color.IsByAci);
 
             // a colour by palette index takes the index nearest to its red, green and blue
             model.Color = new Pelretec.Graphics.GeometricModel.Color(250, 5, 5, ColorMethod.ByAci);
-            cad = Assert.IsType<CadLine>(CadObject(new GrLine(model).AddToModelSpace()));
+            cad = AssertCadLine(new GrLine(model).AddToModelSpace(), new Point3d(1, 0, 0), new Point3d(1, 5, 0));
             Assert.True(cad.Color.IsByAci);
             Assert.Equal(1, cad.Color.ColorIndex);
+        }
+
+        /// <summary>Each of red, green and blue counts in finding the nearest palette index: a
+        /// colour close to one of the palette's pure colours takes that colour's index.</summary>
+        [Theory]
+        [InlineData((byte)250, (byte)250, (byte)5, 2)]
+        [InlineData((byte)5, (byte)250, (byte)5, 3)]
+        [InlineData((byte)5, (byte)250, (byte)250, 4)]
+        [InlineData((byte)5, (byte)5, (byte)250, 5)]
+        [InlineData((byte)250, (byte)5, (byte)250, 6)]
+        public void AModelColourByPaletteIndexTakesTheIndexOfTheNearestColour(byte red, byte green, byte blue, int index)
+        {
+            GmLine model = new GmLine(new GePoint3d(1, 0, 0), new GePoint3d(1, 5, 0));
+            model.Color = new Pelretec.Graphics.GeometricModel.Color(red, green, blue, ColorMethod.ByAci);
+
+            IObjectId id = new GrLine(model).AddToModelSpace();
+
+            CadLine cad = AssertCadLine(id, new Point3d(1, 0, 0), new Point3d(1, 5, 0));
+            Assert.True(cad.Color.IsByAci);
+            Assert.Equal(index, cad.Color.ColorIndex);
         }
 
         /// <summary>A cone made in memory and copied keeps its axis, radius and height on the copy,
@@ -138,10 +177,51 @@
                 ArxXRecord back = Assert.IsType<ArxXRecord>(named[key]);
                 Assert.Same((DBObject)record, (DBObject)back);
                 Assert.Throws<InvalidCastException>(() => named[key + "X"] = "not a database object");
+                Assert.False(named.Contains(key + "X"));
 
                 ArxObjectId removed = named.Remove(key);
                 Assert.Equal(((DBObject)record).ObjectId, removed.WrappedObjectId);
                 Assert.False(named.Contains(key));
+                tr.Commit();
+            }
+        }
+
+        /// <summary>A record outlives the transaction that stored it: the next one reads the same
+        /// CAD object and removes its key, and the key beside it stays.</summary>
+        [Fact]
+        public void ARecordStoredInOneTransactionIsReadAndRemovedInTheNext()
+        {
+            IDatabase db = ActiveDatabase;
+            string key = "ARXTEST" + Guid.NewGuid().ToString("N");
+            string beside = key + "B";
+            ArxXRecord record = new ArxXRecord();
+            ArxXRecord neighbour = new ArxXRecord();
+            DBObject cad = (DBObject)record;
+            using (ITransaction tr = db.TransactionManager.StartTransaction())
+            {
+                ArxDBDictionary named = (ArxDBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, AccessMode.Write);
+                named[key] = record;
+                tr.AddNewlyCreatedDatabaseResidentObject(record, true);
+                named[beside] = neighbour;
+                tr.AddNewlyCreatedDatabaseResidentObject(neighbour, true);
+                tr.Commit();
+            }
+
+            using (ITransaction tr = db.TransactionManager.StartTransaction())
+            {
+                ArxDBDictionary named = (ArxDBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, AccessMode.Write);
+                ArxXRecord back = Assert.IsType<ArxXRecord>(named[key]);
+                Assert.Same(cad, (DBObject)back);
+                Assert.Equal(cad.ObjectId, named.Remove(key).WrappedObjectId);
+                tr.Commit();
+            }
+
+            using (ITransaction tr = db.TransactionManager.StartTransaction())
+            {
+                ArxDBDictionary named = (ArxDBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, AccessMode.Write);
+                Assert.False(named.Contains(key));
+                Assert.True(named.Contains(beside));
+                named.Remove(beside);
                 tr.Commit();
             }
         }
@@ -163,25 +243,60 @@
 
             Assert.Equal(4, polyline.NumberOfVertices);
             Assert.Equal(new GePoint3d(10, 0, 0), polyline.GetPoint3dAt(0));
+            Assert.Equal(new GePoint3d(20, 0, 0), polyline.GetPoint3dAt(1));
+            Assert.Equal(new GePoint3d(20, 10, 0), polyline.GetPoint3dAt(2));
+            Assert.Equal(0, polyline.GetBulgeAt(1));
+            Assert.Equal(0, polyline.GetBulgeAt(2));
             Assert.Equal(new GePoint3d(0, 10, 0), polyline.GetPoint3dAt(3));
             Assert.Equal(0, polyline.GetBulgeAt(0));
             Assert.Equal(Math.Tan(Math.PI / 8), Math.Abs(polyline.GetBulgeAt(3)), 6);
         }
 
-        /// <summary>A solid extruded higher than the host's extrusion limit keeps its region's
-        /// section: a circle of radius 50 extruded three limits high stays 100 across.</summary>
-        [Fact]
-        public void ASolidExtrudedBeyondTheExtrusionLimitKeepsTheSectionOfItsRegion()
+        /// <summary>A corner rounded over part of its edges becomes two vertices, its tangent
+        /// points, and only the segment between them carries an arc.</summary>
+        [Fact]
+        public void ALoopWithACornerRoundedPartWayCarriesTheArcBetweenTheTangentPoints()
+        {
+            GmLoop loop = new GmLoop();
+            loop.Append(new GmVertex(0, 0, 0));
+            loop.Append(new GmVertex(20, 0, 5));
+            loop.Append(new GmVertex(20, 10, 0));
+            loop.Append(new GmVertex(0, 10, 0));
+            CfLightweightPolyline2d polyline = new CfLightweightPolyline2d();
+
+            new GrLoop().ConvertLoopToPolyline(loop, polyline);
+
+            double[,] expected = { { 0, 0 }, { 15, 0 }, { 20, 5 }, { 20, 10 }, { 0, 10 } };
+            Assert.Equal(5, polyline.NumberOfVertices);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(expected[i, 0], polyline.GetPoint3dAt(i).X, 6);
+                Assert.Equal(expected[i, 1], polyline.GetPoint3dAt(i).Y, 6);
+                Assert.Equal(i == 1 ? Math.Tan(Math.PI / 8) : 0.0, Math.Abs(polyline.GetBulgeAt(i)), 6);
+            }
+        }
+
+        /// <summary>A solid extruded below, up to or beyond the host's extrusion limit keeps its
+        /// region's section: a circle of radius 50 stays 100 across both ways, at the full
+        /// height asked for.</summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(3.0)]
+        public void AnExtrudedSolidKeepsTheSectionOfItsRegionWhateverItsHeight(double limits)
         {
             ArxSolid3d solid = new ArxSolid3d();
             ArxCircle circle = new ArxCircle(GeAxis3d.OZ, 50);
-            double height = 3 * ModelingLimit.MaxExtrusionHeight;
+            double height = limits * ModelingLimit.MaxExtrusionHeight;
 
             Assert.True(solid.Extrude(circle, height, 0));
 
             GeExtents3d extents = solid.GeomExtents;
             Assert.Equal(-50.0, extents.MinPoint.X, 6);
             Assert.Equal(50.0, extents.MaxPoint.X, 6);
+            Assert.Equal(-50.0, extents.MinPoint.Y, 6);
+            Assert.Equal(50.0, extents.MaxPoint.Y, 6);
             Assert.Equal(0.0, extents.MinPoint.Z, 6);
             Assert.Equal(height, extents.MaxPoint.Z, 6);
         }
@@ -207,15 +322,31 @@
         [Fact]
         public void DeletingACircledTextErasesTheCircleWithTheText()
         {
-            BlockTableRecord space = (BlockTableRecord)CadObject(ActiveDatabase.ModelSpaceId);
-            List<ObjectId> before = space.Cast<ObjectId>().ToList();
+            List<ObjectId> before = ModelSpaceIds();
             GrCircleEnclosedAnnotation circled = new GrCircleEnclosedAnnotation(new GrMText(new GmText(), ActiveDatabase.ModelSpaceId));
-            List<ObjectId> added = space.Cast<ObjectId>().Except(before).ToList();
+            List<ObjectId> added = ModelSpaceIds().Except(before).ToList();
             Assert.Contains(added, id => id.GetObject(OpenMode.ForRead) is Circle);
 
             circled.Delete();
 
             Assert.All(added, id => Assert.True(id.IsErased));
+            Assert.Equal(before, ModelSpaceIds());
+        }
+
+        /// <summary>Of two circled texts, deleting the first leaves the second in the drawing
+        /// with its circle.</summary>
+        [Fact]
+        public void DeletingOneCircledTextLeavesTheOtherWithItsCircle()
+        {
+            GrCircleEnclosedAnnotation first = new GrCircleEnclosedAnnotation(new GrMText(new GmText(), ActiveDatabase.ModelSpaceId));
+            List<ObjectId> before = ModelSpaceIds();
+            new GrCircleEnclosedAnnotation(new GrMText(new GmText(), ActiveDatabase.ModelSpaceId));
+            List<ObjectId> second = ModelSpaceIds().Except(before).ToList();
+            Assert.Contains(second, id => id.GetObject(OpenMode.ForRead) is Circle);
+
+            first.Delete();
+
+            Assert.All(second, id => Assert.False(id.IsErased));
         }
 
         /// <summary>A box with a child box beside it gives as its union copy one solid that
@@ -235,6 +366,8 @@
 
             Assert.Equal(-1.0, union.GeomExtents.MinPoint.X, 6);
             Assert.Equal(11.0, union.GeomExtents.MaxPoint.X, 6);
+            Assert.Equal(2.0, union.GeomExtents.MaxPoint.Y - union.GeomExtents.MinPoint.Y, 6);
+            Assert.Equal(2.0, union.GeomExtents.MaxPoint.Z - union.GeomExtents.MinPoint.Z, 6);
         }
 
         /// <summary>A new block added to the drawing's block table still wraps its record: it
@@ -247,7 +380,8 @@
 
             block.AddToBlockTable(ActiveDatabase);
 
-            Assert.IsType<BlockTableRecord>(CadObject(block.Id));
+            BlockTableRecord record = Assert.IsType<BlockTableRecord>(CadObject(block.Id));
+            Assert.Equal(new Point3d(1, 2, 3), record.Origin);
             Assert.Equal(new GePoint3d(1, 2, 3), block.Origin);
         }
     }
